The row actions on the approval list (approve, cancel approval, postpone, delete) are unreliable. Only approve recovers when the dialog or the API throws. For the other three, one failed request leaves the screen locked, so every later tap is ignored. The success toast appears and the screen unlocks while the list is still reloading. Two reloads that overlap can fill the list with duplicate rows, and the list blanks and refills on every reload.

Rework the action and reload flow to fix this. Every action should unlock after a failure. The toast should appear only once the refreshed list is showing. Overlapping reloads should show a single, clean list. The previous rows should stay visible until the new rows are ready. After a failed load, the empty-data state should match what is on screen.

All dialog texts, toast texts and API arguments stay as they are. Postpone still runs without a confirmation dialog.

The view model has four commands that change a schedule on the server. GoDuyet, GoHuyDuyet and GoXoa first ask for confirmation. GoHoanLich calls the API straight away. Each one then calls InitData when the status is above zero and shows a toast either way. All four use IsBusy as a gate, but they do it differently. GoDuyet puts its body in try/catch/finally, so IsBusy is reset whatever happens. GoHuyDuyet, GoHoanLich and GoXoa reset IsBusy as a plain last statement. If ConfirmAsync or the API call throws in one of them, the exception escapes an async lambda and that reset line never runs. IsBusy stays true and every command that checks it returns early from then on. The comment in GoHuyDuyet already admits this.

The second weakness is in InitData. It is async void, so the commands cannot await it. In GoDuyet, for example, the success toast fires and the finally block clears IsBusy while the list request is still in flight. A user can tap a second row action against rows that are about to change or disappear.

The third weakness is easy to miss. InitData first assigns a new empty collection to DanhSachDuyet. It awaits the response and then adds each item through the property getter, DanhSachDuyet.Add(item). Suppose two reloads overlap, for instance a successful approve and the "reloadDanhSachDuyetLich" message from the reschedule page, or two quick actions. Both start by replacing the collection, and both then add into whichever collection the property holds at that moment, which is the one the later call created. If the server returns three rows to each call, the screen shows six rows, every schedule twice. The same pattern explains why the list always empties and refills on each reload: the empty collection is published before the response arrives.

Failure handling in InitData also leaves the screen inconsistent. IsHaveData is set to true at the start so that the empty state does not flash. The catch only clears IsLoadingInit, so a failed first load leaves IsHaveData true over an empty list. The screen then shows neither rows nor the empty-data state.

I want one shared path for the four server actions instead of four hand-written copies. That path asks for confirmation when a message is given, runs the call, awaits the reload and then shows the toast. All of it sits inside try/catch/finally, so IsBusy always comes back down. The postpone action passes null as its confirmation message, which keeps its current no-dialog behaviour exactly. Each command then differs only in its message, its API call and its two toast texts.

The API calls return a status that the current code compares with zero. I do not want the helper to depend on the exact numeric type of Get_DuyetLich, Get_HoanLich or Get_XoaLich. So each command passes a function that returns a bool, namely "await call > 0". Each caller keeps the comparison it has today, and the helper only sees success or failure. The second argument to Get_DuyetLich stays 1 for approve and 2 for cancel-approval.

Exceptions inside the helper go to the same catch-and-Debugger.Break handling that GoDuyet uses today. No toast is added for that case. This keeps GoDuyet's current behaviour when something throws and gives it to the other three.

InitData becomes an async Task under the same name. The shared path awaits it, so IsBusy stays set until the refreshed rows are bound, and the success toast follows the visible change rather than coming before it. This does delay the toast by the time the reload takes. I accept that, because the toast then describes what the user actually sees.

For overlapping reloads, I could serialize the loads with a lock or a semaphore. That would still fetch the list twice and render twice. A simpler approach fits this single-threaded UI code better: number each reload with a counter field. After the response arrives, a reload whose number is no longer the latest just returns and drops what it fetched. The latest reload builds its rows into a local ObservableCollection and assigns that collection to DanhSachDuyet in one step. Because the collection is built off to the side, two responses can never add into the same collection. Because it is assigned once, the bound list keeps the previous rows until the new ones replace them. The summary on DanhSachDuyet currently describes the empty-then-refill behaviour, so it has to be rewritten.

A superseded reload must not touch IsLoadingInit or IsHaveData, in either its success path or its catch, because those flags belong to the newer reload still running. When the latest reload fails, I clear IsLoadingInit and set IsHaveData to DanhSachDuyet?.Count > 0. The previous rows stay in place, and the empty state appears only when nothing is shown. So that this works on the very first load, InitData creates an empty collection when DanhSachDuyet is still null. A failed first load then shows the empty state, where today it stays blank.

The constructor cannot await, so it discards the task explicitly. The MessagingCenter callback becomes an async lambda that awaits InitData. The subscription and the Destroy cleanup are otherwise unchanged.

The label logic and the paging flag keep their exact meaning. A Friday meeting still gets "Thứ sáu - " followed by the dd/MM/yyyy date. Ten rows still set IsPhanTrang true and nine leave it false. A null list still sets both flags false.

GoSuaLich and GoDoiLich only navigate and do not reload the list, so I leave them alone, and the new summary above the commands says so. The header comment needs one small addition: the reload is now awaited before the toast.

Two concrete cases show the difference. First, GoXoa on a row where Get_XoaLich throws. Today IsBusy stays true, and approve, postpone, edit and reschedule all stop responding until the page is rebuilt. With the shared path, the exception is caught, finally clears IsBusy, and the next tap works. Second, an approve succeeds while a reload message arrives and the server returns three rows to both requests. Today the list ends up with six rows. With numbered reloads, the earlier response is dropped and exactly three rows are shown.

Tests should cover several cases. An action whose API throws must leave IsBusy false. A status of 0 must give the failure toast and no reload. The success toast must come only after DanhSachDuyet holds the new rows. Two overlapping reloads must leave exactly one copy of each row. A failed first load must end with IsHaveData false and IsLoadingInit false. Postpone must never open a dialog.

@@ -2,7 +2,8 @@
  * Shows the list of schedules waiting for approval and runs the approve, cancel-approval,
  * postpone, delete, edit and reschedule actions on one row. Each action command calls the API with
  * the row's lichCongTacID and, when the returned status is above zero, reloads the whole list
- * through InitData. InitData runs at construction and again whenever a "reloadDanhSachDuyetLich"
+ * through InitData and waits for that reload before showing the success toast. InitData runs at
+ * construction and again whenever a "reloadDanhSachDuyetLich"
  * message arrives, which DoiLichViewModel sends after a successful reschedule. OnNavigatedTo
  * separately loads the two participant lists that GoSuaLich forwards to the edit page.
  */
@@ -21,8 +22,9 @@
     public class DanhSachSachDuyetLichViewModel : ViewModelBase
     {
         /// <summary>
-        /// Replaced with a new collection on every reload, then filled item by item, so the bound
-        /// list empties first and refills as items are added.
+        /// Replaced with a fully built collection once the latest reload's response arrives, so the
+        /// bound list keeps showing the previous rows while loading and never shows a half-filled
+        /// or doubled list.
         /// </summary>
         private ObservableCollection<DanhSachDuyetLich_Model> _danhSachDuyet;
         public ObservableCollection<DanhSachDuyetLich_Model> DanhSachDuyet
@@ -62,124 +64,45 @@
 
         /// <summary>
         /// Each command shares the IsBusy gate, so a second tap while a dialog or request is open
-        /// is dropped. GoDuyet resets IsBusy even when an awaited step throws; the other commands
-        /// reset it only after their awaited steps finish.
+        /// is dropped. The approve, cancel-approval, postpone and delete commands go through
+        /// ThucHienThaoTac, which resets IsBusy even when an awaited step throws and keeps it set
+        /// until the reloaded list is in place. GoSuaLich and GoDoiLich reset it only after their
+        /// navigation finishes.
         /// </summary>
         public Command GoDuyet => new Command<DanhSachDuyetLich_Model>(async (obj) =>
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            try
-            {
-            var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
-                Message = "Ông/Bà có chắc muốn duyệt?",
-                OkText = "Có",
-                CancelText = "Không",
-            });
-            if (result)
-            {
-                // Passes 1 as the second argument, and GoHuyDuyet passes 2 to the same call. A
-                // status of zero or below shows the failure toast.
-                var getStatus = await App._connectAPI.Get_DuyetLich(obj.lichCongTacID, 1);
-                if (getStatus > 0)
-                {
-                    // InitData is async void, so it is not awaited: the toast shows and IsBusy
-                    // resets while the list is still reloading.
-                    InitData();
-                    App._common.Toast("Duyệt thành công.", 2000, 3, "", "");
-                }
-                else
-                {
-                    App._common.Toast("Duyệt không thành công.", 2000, 3, "style", "background");
-                }
-            }
-            }
-            catch (Exception)
-            {
-                Debugger.Break();
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Passes 1 as the second argument, and GoHuyDuyet passes 2 to the same call. A
+            // status of zero or below shows the failure toast.
+            await ThucHienThaoTac("Ông/Bà có chắc muốn duyệt?",
+                async () => await App._connectAPI.Get_DuyetLich(obj.lichCongTacID, 1) > 0,
+                "Duyệt thành công.",
+                "Duyệt không thành công.");
         });
 
         public Command GoHuyDuyet => new Command<DanhSachDuyetLich_Model>(async (obj) =>
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
-                Message = "Ông/Bà có chắc muốn huỷ duyệt?",
-                OkText = "Có",
-                CancelText = "Không",
-            });
-            if (result)
-            {
-                var getStatus = await App._connectAPI.Get_DuyetLich(obj.lichCongTacID, 2);
-                if (getStatus > 0)
-                {
-                    InitData();
-                    App._common.Toast("Huỷ Duyệt thành công.", 2000, 3, "", "");
-                }
-                else
-                {
-                    App._common.Toast("Hủy Duyệt không thành công.", 2000, 3, "style", "background");
-                }
-            }
-            // There is no try/finally here, so an exception from the dialog or the API leaves
-            // IsBusy true and blocks every command that checks it.
-            IsBusy = false;
+            await ThucHienThaoTac("Ông/Bà có chắc muốn huỷ duyệt?",
+                async () => await App._connectAPI.Get_DuyetLich(obj.lichCongTacID, 2) > 0,
+                "Huỷ Duyệt thành công.",
+                "Hủy Duyệt không thành công.");
         });
 
         public Command GoHoanLich => new Command<DanhSachDuyetLich_Model>(async (obj) =>
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
             // Unlike approve and delete, postponing runs straight away with no confirmation
-            // dialog.
-            var getStatus = await App._connectAPI.Get_HoanLich(obj.lichCongTacID);
-            if (getStatus > 0)
-            {
-                InitData();
-                App._common.Toast("Hoãn lịch thành công.", 2000, 3, "", "");
-            }
-            else
-            {
-                App._common.Toast("Hoãn lịch không thành công.", 2000, 3, "style", "background");
-            }
-            IsBusy = false;
+            // dialog, so no confirmation message is passed.
+            await ThucHienThaoTac(null,
+                async () => await App._connectAPI.Get_HoanLich(obj.lichCongTacID) > 0,
+                "Hoãn lịch thành công.",
+                "Hoãn lịch không thành công.");
         });
 
         public Command GoXoa => new Command<DanhSachDuyetLich_Model>(async (obj) =>
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-            var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
-            {
-                Message = "Xác nhận xóa ?",
-                OkText = "Có",
-                CancelText = "Không",
-            });
-            if (result)
-            {
-                var getStatus = await App._connectAPI.Get_XoaLich(obj.lichCongTacID);
-                if (getStatus > 0)
-                {
-                    InitData();
-                    App._common.Toast("Xóa thành công.", 2000, 3, "", "");
-                }
-                else
-                {
-                    App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
-                }
-            }
-            IsBusy = false;
+            await ThucHienThaoTac("Xác nhận xóa ?",
+                async () => await App._connectAPI.Get_XoaLich(obj.lichCongTacID) > 0,
+                "Xóa thành công.",
+                "Xóa không thành công.");
         });
 
         //--Sửa lịch
@@ -213,12 +136,14 @@
         public DanhSachSachDuyetLichViewModel(INavigationService navigationService)
            : base(navigationService)
         {
-            InitData();
+            // The constructor cannot wait for the first load; it reports its own state through
+            // IsLoadingInit and IsHaveData.
+            _ = InitData();
             // The subscription holds this instance until Destroy removes it, so the list keeps
             // reloading on each message for as long as the page lives.
-            MessagingCenter.Subscribe<string>(this, "reloadDanhSachDuyetLich", (sender) =>
-            {
-                InitData();
+            MessagingCenter.Subscribe<string>(this, "reloadDanhSachDuyetLich", async (sender) =>
+            {
+                await InitData();
             });
         }
 
@@ -260,17 +185,79 @@
             }
         }
 
-        private async void InitData()
-        {
+        /// <summary>
+        /// Numbers each reload so that only the most recently started one may publish its result.
+        /// </summary>
+        private int _lanTaiHienTai;
+
+        /// <summary>
+        /// Shared path for the row actions that change a schedule on the server. When
+        /// confirmMessage is null the action runs without asking. On success the list is reloaded
+        /// and awaited before the success toast shows; IsBusy is reset in every case, including
+        /// when the dialog, the API or the reload throws.
+        /// </summary>
+        private async Task ThucHienThaoTac(string confirmMessage, Func<Task<bool>> thucHien, string successText, string failText)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
             try
             {
-                DanhSachDuyet = new ObservableCollection<DanhSachDuyetLich_Model>();
+                if (confirmMessage != null)
+                {
+                    var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+                    {
+                        Message = confirmMessage,
+                        OkText = "Có",
+                        CancelText = "Không",
+                    });
+                    if (!result)
+                        return;
+                }
+                if (await thucHien())
+                {
+                    await InitData();
+                    App._common.Toast(successText, 2000, 3, "", "");
+                }
+                else
+                {
+                    App._common.Toast(failText, 2000, 3, "style", "background");
+                }
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the approval list. Reloads may overlap (an action and a reload message, or two
+        /// quick actions); a reload that is no longer the latest drops its response, so rows are
+        /// never added twice or mixed from two responses.
+        /// </summary>
+        private async Task InitData()
+        {
+            var lanTai = ++_lanTaiHienTai;
+            try
+            {
+                if (DanhSachDuyet == null)
+                {
+                    DanhSachDuyet = new ObservableCollection<DanhSachDuyetLich_Model>();
+                }
                 // IsHaveData is set true while loading, so no empty-data state shows before the
-                // response arrives.
+                // response arrives. The previous rows stay visible until the new list is built.
                 IsLoadingInit = true;
                 IsHaveData = true;
 
                 var list = await App._connectAPI.Get_DanhSachDuyetLich();
+                if (lanTai != _lanTaiHienTai)
+                    return;
+
+                var danhSachMoi = new ObservableCollection<DanhSachDuyetLich_Model>();
                 if (list != null)
                 {
                     foreach (var item in list)
@@ -278,9 +265,10 @@
                         // Builds the display label from the weekday name and the date. A meeting
                         // on a Friday becomes "Thứ sáu - " followed by the date in dd/MM/yyyy.
                         item.TNT_Hop = getVietSubWeek(item.ngayHop.DayOfWeek.ToString()) + " - " + item.ngayHop.ToString("dd/MM/yyyy");
-                        DanhSachDuyet.Add(item);
+                        danhSachMoi.Add(item);
                     }
                 }
+                DanhSachDuyet = danhSachMoi;
                 // With a null list both comparisons are false. Ten items set IsPhanTrang true and
                 // nine leave it false.
                 IsPhanTrang = list?.Count >= 10;
@@ -290,9 +278,13 @@
             }
             catch (Exception)
             {
-                // IsHaveData keeps the true value it was given at the start of loading, and the
-                // list keeps any items added before the failure.
-                IsLoadingInit = false;
+                // A superseded reload leaves the flags to the newer one. Otherwise the previous
+                // rows stay in place and IsHaveData follows what is actually shown.
+                if (lanTai == _lanTaiHienTai)
+                {
+                    IsLoadingInit = false;
+                    IsHaveData = DanhSachDuyet?.Count > 0;
+                }
                 Debugger.Break();
             }
         }
